After an analysis finishes, the user only sees that it succeeded, even if some addresses found no match. Show how many addresses are unmatched in the status text, and make those rows stand out in the exported workbook, so they can be found and corrected by hand.

When a run ends without an error, the completion handler sets txtPhanTich to the fixed text "Phân tích 100% - Thành công" and enables export. That text says only that the worker finished, not how many addresses were resolved. The export has the same gap: just before AutoFitColumns and SaveAs, nothing separates a resolved row from one whose result columns are blank. In a long list, the user has to scroll through the sheet looking for empty cells.

The result table already carries what I need, because an address without a match probably keeps its text in the first column and has empty strings in all the others. I can therefore derive the state from the row instead of having the analysis return a counter or adding a status column, which would change the layout of the exported sheet. The status text and the export should share one test, so that the number on screen always agrees with the coloured rows. The test requires every column after the first to be empty. Checking only the old province would be wrong, since a matched record may lack that name and still supply a new commune.

Take three addresses where the second has no match. Today the status reads "Phân tích 100% - Thành công" and the sheet gives no hint. With the new lines it reads "Phân tích 100% - Thành công (1/3 địa chỉ chưa khớp)", and table index 1 becomes sheet row 3, filled in light yellow across all columns. The offset is 2 because the header takes sheet row 1 and table indexes start at 0.

If every address matches, or the table is empty, the count is 0 and the status text stays exactly as it is now. A match whose database values are all blank cannot occur, because a mapping without a commune alias is added to no index, so a matched row always has its old commune filled. A test should pin down a fully blank row, a row with only the new commune filled, and the row offset in the saved sheet.

@@ -122,7 +122,10 @@
                 }
                 else
                 {
-                    txtPhanTich.Text = "Phân tích 100% - Thành công";
+                    // The count is appended only when some addresses found no match.
+                    int unmatched = _result.Rows.Cast<DataRow>().Count(IsUnmatched);
+                    txtPhanTich.Text = "Phân tích 100% - Thành công" +
+                        (unmatched > 0 ? $" ({unmatched}/{_result.Rows.Count} địa chỉ chưa khớp)" : "");
                     btnXuatExcel.Enabled = true; _parsedOk = true;
                 }
                 btnPhanTich.Enabled = true;
@@ -645,11 +648,28 @@
                     headerRange.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
                 }
 
+                // Tô nền các dòng chưa khớp (dữ liệu bắt đầu từ dòng 2, sau header)
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    if (!IsUnmatched(dt.Rows[i])) continue;
+                    var fill = ws.Cells[i + 2, 1, i + 2, dt.Columns.Count].Style.Fill;
+                    fill.PatternType = ExcelFillStyle.Solid;
+                    fill.BackgroundColor.SetColor(System.Drawing.Color.LightYellow);
+                }
+
                 // AutoFit cột
                 ws.Cells[ws.Dimension.Address].AutoFitColumns();
 
                 pkg.SaveAs(new FileInfo(savePath));
             }
+        }
+
+        /// <summary>
+        /// True when every column after the address is empty, i.e. the address found no match.
+        /// </summary>
+        private static bool IsUnmatched(DataRow row)
+        {
+            return row.ItemArray.Skip(1).All(v => string.IsNullOrEmpty(v as string));
         }
         #endregion
 
